The signature tests only ever read images from disk as PNG files, because the helper that writes test images hard-codes that format and its extension. In practice the filter is fed photographs and video frames that are usually JPEG and sometimes BMP, so nothing checks that a file's format leaves its signature alone. The tests should be able to write a drawn image in another format and confirm three things. Lossless formats give exactly the signature of the bitmap itself. A lossy JPEG stays near its scene. The ID still comes from the file name, and an unreadable file with a JPEG name still fails cleanly.

Today the `save` helper builds its path as `dir + name + ".png"` and calls `b.Save(path, ImageFormat.Png)`. Every file-based test therefore reads PNGs, and that covers a single decoder path in GDI+. The filter's job is to produce a signature from an image file, and the images a video finder meets are mostly JPEG frames and stills. A lossless format should give exactly the same pixels, and a lossy one should give nearly the same. Neither is pinned down anywhere, so a regression that made the filter depend on the container, for instance on the pixel format the decoder hands back, would go unnoticed.

The smallest way to cover this is to let `save` take the format. I give it an optional `ImageFormat format = null` parameter that falls back to `ImageFormat.Png`. I also add a small static `extension` helper that maps Bmp to ".bmp", Jpeg to ".jpg", and anything else to ".png". With the default, every existing call such as `save(house(0, 0, 1f), "a")` still writes `dir + "a.png"` as PNG, so the first test, the library test and their asserted IDs behave exactly as they do now. A call such as `save(house(0, 0, 1f), "j", ImageFormat.Jpeg)` now writes `dir + "j.jpg"` through the JPEG encoder. Before, there was no way to ask for that short of duplicating the helper.

I considered deriving the format from an extension passed in the name, for example `save(b, "j.jpg")`. That would muddle the documented rule that the name without extension becomes the signature's ID, and the helper would have to parse strings. Passing the `ImageFormat` itself is what `Bitmap.Save` already takes, so the helper only has to pick the matching extension. Comparing with `Equals` against the static `ImageFormat` properties is the usual way to match them.

The new test draws the same house four ways. The first passes the bitmap directly, wrapped in a `using` because nothing else disposes it. The other three save it as PNG, as BMP and as JPEG. The night scene is saved as JPEG to act as the far reference. The checks split into exact ones and tolerant ones.

For the exact checks, PNG and BMP are both lossless. The house is drawn on a 32-bit bitmap with full alpha everywhere, so decoding either file gives back the same RGB values. I assert that the BMP attributes equal the PNG attributes element for element, and that the PNG attributes equal those from the bitmap passed directly. The latter pairs naturally with `EachCallGivesANewEqualSignature`, which already asserts that repeated calls on one bitmap agree. If the filter probably looks at RGB only, which the brightness and colour-type tests suggest, this holds even though a 32-bit BMP may come back as `Format32bppRgb` rather than `Format32bppArgb`.

For the tolerant check, JPEG changes pixel values near the edges of the shapes. So I only require that the PNG house is more than four times closer to its JPEG copy than to the JPEG night scene, using the same `distance` measure and factor as `OneSceneIsCloserThanAnotherScene`. Compression artefacts at default quality should be much smaller than the moved and scaled houses that test already accepts, so the margin is comparable and not invented.

The test also covers IDs. The first test shows that "a.png" gives the ID "a", so the filter probably strips whatever extension the file has. I assert that "b.bmp" gives "b" and "j.jpg" gives "j", and that both have status 1. I also assert that the overload taking an explicit ID, already used in the unreadable-image test with "t", returns the given ID for the JPEG file. The ID presumably overrides the file name there, and this still has to hold once the test runs.

In `UnreadableImageGivesStatusMinusOne` I add one more failure: a text file named "text.jpg", read through the plain path overload. Today every fake image carries a .png name. If the filter or a decoder chose its behaviour by extension, a bogus .jpg could fail in a different way, perhaps as an exception rather than status -1. The case sits before the disposed-bitmap case, so the final `Assert.Null(packet.normalization)` still checks that none of the failures left a grid behind. The comment there counts three failures and now has to say four, naming the new one.

The header comment says the bitmaps are "saved as PNGs", which stops being true. It now reads PNG, BMP or JPEG files. The doc comment on `save` changes too: it says which format is written when none is given, and it still warns that the bitmap is disposed and that the bare file name becomes the ID.

Nothing outside this test class calls `save` or the new helper, and every existing call keeps its arguments. No check is dropped or loosened. The library test keeps writing PNGs, so its record counts and the "2" and "357" header lines stay as they are asserted now.

The edge to watch is the `extension` fallback. Any format other than Bmp or Jpeg becomes ".png". That is only right for PNG itself, but the tests never ask for other formats. If someone later passes Gif or Tiff, the file would carry the wrong extension while still holding valid image data, and GDI+ probably sniffs the content anyway. I note the rule in the helper's comment instead of throwing, keeping the helper as simple as its neighbours.

The new test pins down three things. Lossless containers must not change a single attribute. A lossy container must keep a scene far nearer to itself than to a different scene. The ID rule must hold whatever the extension.

@@ -1,6 +1,7 @@
 /*
  * Checks the image signature filter, built as the program's entry point builds it, on bitmaps
- * drawn in code and saved as PNGs in a fresh temp folder or passed directly. Signatures hold 350
+ * drawn in code and saved as PNG, BMP or JPEG files in a fresh temp folder or passed directly.
+ * Signatures hold 350
  * attributes and are compared here by summed absolute difference. The packet and reduction filter
  * are fields shared with the filter: after each getSignature call the packet holds that image's
  * normalisation grid, and resizing the reduction's grid changes later signatures. Other tests
@@ -57,15 +58,28 @@
 		}
 
 		/// <summary>
-		/// Writes the bitmap as PNG and disposes it, so the caller must not use b afterwards; the
-		/// file name without extension becomes the signature's ID, "a" in the first test.
-		/// </summary>
-		string save(Bitmap b, string name)
-		{
-			string path = dir + name + ".png";
-			b.Save(path, ImageFormat.Png);
+		/// Writes the bitmap in the given format, PNG when none is given, and disposes it, so the
+		/// caller must not use b afterwards; the file name without extension becomes the
+		/// signature's ID, "a" in the first test.
+		/// </summary>
+		string save(Bitmap b, string name, ImageFormat format = null)
+		{
+			if (format == null) format = ImageFormat.Png;
+			string path = dir + name + extension(format);
+			b.Save(path, format);
 			b.Dispose();
 			return path;
+		}
+
+		/// <summary>
+		/// The file extension for the formats the tests write: .bmp, .jpg, and .png for anything
+		/// else.
+		/// </summary>
+		static string extension(ImageFormat format)
+		{
+			if (format.Equals(ImageFormat.Bmp)) return ".bmp";
+			if (format.Equals(ImageFormat.Jpeg)) return ".jpg";
+			return ".png";
 		}
 
 		/// <summary>
@@ -143,6 +157,31 @@
 		}
 
 		[Fact]
+		public void FileFormatKeepsTheSignature()
+		{
+			ImageSignature direct;
+			using (Bitmap b = house(0, 0, 1f)) direct = filter.getSignature(b);
+			ImageSignature png = filter.getSignature(save(house(0, 0, 1f), "p"));
+			ImageSignature bmp = filter.getSignature(save(house(0, 0, 1f), "b", ImageFormat.Bmp));
+			ImageSignature jpeg = filter.getSignature(save(house(0, 0, 1f), "j", ImageFormat.Jpeg));
+			ImageSignature other = filter.getSignature(save(night(), "other", ImageFormat.Jpeg));
+
+			// Whatever the extension, the file name without it is the ID.
+			Assert.Equal(1, bmp.getStatus());
+			Assert.Equal(1, jpeg.getStatus());
+			Assert.Equal("b", bmp.getID());
+			Assert.Equal("j", jpeg.getID());
+			// PNG and BMP are lossless, so both give exactly the bitmap's own attributes.
+			Assert.Equal(png.getSignatureAttributes(), bmp.getSignatureAttributes());
+			Assert.Equal(direct.getSignatureAttributes(), png.getSignatureAttributes());
+			// JPEG changes pixels near edges, yet the house must stay more than four times closer
+			// to its JPEG copy than to the night scene.
+			Assert.True(distance(png, jpeg) * 4 < distance(png, other));
+			// The overload taking an ID uses it in place of the file name.
+			Assert.Equal("given", filter.getSignature(dir + "j.jpg", "given").getID());
+		}
+
+		[Fact]
 		public void EachCallGivesANewEqualSignature()
 		{
 			Bitmap b = house(0, 0, 1f);
@@ -164,12 +203,15 @@
 		[Fact]
 		public void UnreadableImageGivesStatusMinusOne()
 		{
-			// Three failures: no file at the path, a file that is not an image (through the
-			// overload taking an ID), and a disposed bitmap. Each gives status -1 rather than an
-			// exception, and the packet's grid is still null afterwards.
+			// Four failures: no file at the path, a file that is not an image (through the
+			// overload taking an ID), the same text named as a JPEG, and a disposed bitmap. Each
+			// gives status -1 rather than an exception, and the packet's grid is still null
+			// afterwards.
 			Assert.Equal(-1, filter.getSignature(dir + "missing.png").getStatus());
 			File.WriteAllText(dir + "text.png", "not an image");
 			Assert.Equal(-1, filter.getSignature(dir + "text.png", "t").getStatus());
+			File.WriteAllText(dir + "text.jpg", "not an image");
+			Assert.Equal(-1, filter.getSignature(dir + "text.jpg").getStatus());
 			Bitmap gone = new Bitmap(20, 20);
 			gone.Dispose();
 			Assert.Equal(-1, filter.getSignature(gone).getStatus());
